Installing the Windows App Runtime can mean several large downloads that may take up to thirty minutes each, and they pause whenever dictation is active. Today the caller gets no sign of how far along this is. It only learns the result when the whole thing finishes. The app cannot show a progress bar or tell a stalled install from a slow one. Callers should be able to pass in an optional progress receiver that gets the overall download fraction from 0 to 1. Callers that pass nothing should see exactly today's behaviour.

Today `InitializeAsync` gives its caller no feedback between the start of an install and its end. `InstallAsync` walks the architecture's package list in a `foreach`. It awaits `DownloadAsync` and then `AddPackageAsync` for each one. `DownloadAsync` streams the body in 81920-byte chunks, hashes them and writes them to disk, and it waits in one-second polls while `isDictating()` is true. The body is read as a stream with `ResponseHeadersRead`, so the bytes pass through code we control one chunk at a time. That is the natural place to measure progress. Nothing measures it yet.

I want the public entry point to take an optional `IProgress<double>?`, defaulting to null. I put it after the `CancellationToken`, so the existing three-argument calls still compile and behave the same. `IProgress<double>` is the standard .NET shape for this. A UI caller can pass a `Progress<double>` and get the reports marshalled to its own context. A test can pass a trivial recorder. I considered a bespoke callback type or an event on the static class. A parameter keeps the reporting tied to one install call and avoids static state.

The value reported is one overall fraction for the whole install, not per file. The sizes of the packages are unknown until each response's headers arrive, so I cannot weight by bytes up front. I considered issuing HEAD requests first to learn all the sizes. That adds round trips to the update host and a second failure path, just for a nicer weighting. Instead each package gets an equal slice: package `index` owns the range from `index / packages.Length` to `(index + 1) / packages.Length`. Inside that slice, the download reports its own byte fraction.

In `InstallAsync` the `foreach` becomes an indexed `for`, so the slice start can be computed. The method then builds an `Action<double>?` that maps a per-file fraction into the overall range and hands it to `DownloadAsync`. I use an `Action` rather than passing a second `IProgress` down. `DownloadAsync` is private, and wrapping in another `Progress<double>` would add a second asynchronous post that could reorder reports. The closure captures `sliceStart`, a local computed fresh each iteration, not the loop counter. Even so, it is only invoked while that iteration's `DownloadAsync` is being awaited.

After each package's add attempt, inside the loop and after the try/catch around `AddPackageAsync`, the method reports `(index + 1) / packages.Length`. That matches how the loop already treats a failed add: it is logged and the loop carries on. So a package counts as finished once its add has been tried, whether it succeeded or not. The last report of a full run is therefore exactly 1.0. That holds even when a server omits Content-Length and no byte-level reports happen at all. Before the first download the method reports 0, so a caller can show the bar at once rather than after the first percent.

Inside `DownloadAsync` I read `response.Content.Headers.ContentLength` after `EnsureSuccessStatusCode`. I keep a running count of bytes written. After each chunk is hashed and written, I compute a whole percent as `written * 100 / length`, capped at 100, and report `percent / 100.0` only when that percent changes. Without the throttle, a large file would produce one report per 80 KB chunk, and each would be a post to the caller's UI thread. With it, each file produces at most 101 reports. The report comes after the write, and the dictation wait stays where it is, before the hash and write. So a pause simply holds the value still, which is what a user should see while dictating.

Some edge cases. With no Content-Length header, or a length of 0, the `length is > 0` check fails. The file then produces no byte-level reports, and the bar jumps at package boundaries only. If a server sends more bytes than it advertised, `Math.Min` keeps the fraction at 1 for that file. If it sends fewer, the per-package completion report still closes the slice. Either way the hash check below is untouched, so a wrong body still throws `InvalidDataException`. When a download throws, whether from HTTP, the hash or the timeout, progress simply stops at its last value. The exception path in `InitializeAsync` and the marker logic are unchanged.

Some paths never install anything: the early return when a qualifying Singleton already bootstraps, the missing update host, and the seven-day backoff. On those paths no progress is reported at all. I think that is right: there is nothing to measure, and the boolean result already tells the caller what happened. I say so in the doc comment on `InitializeAsync`, so that nobody waits for a 1.0 that will never come.

When `progress` is null, the `progress?.Report` calls do nothing. `reportDownload` is null, and `DownloadAsync` skips the percent computation entirely because of the `reportFraction is not null` guard. So today's callers keep their exact behaviour: same downloads, same order, same exceptions, same marker handling. The only new work is one header read and a long addition per chunk.

A worked example with the x64 list, which has four packages, so each slice is 0.25. Suppose the third package, index 2, is 40 percent downloaded. Today the caller sees nothing. With the new lines it has received 0.5 + 0.4 / 4 = 0.6. When that package's add has been attempted, it receives 0.75. On Arm64 the list has five packages. After the first x64 framework package is added the caller sees 0.2, and the last report is 5 / 5 = 1.0.

A second example concerns throttling. Take a file of 10,000,000 bytes. The first 81920-byte chunk gives `8192000 / 10000000`, which is integer 0 percent. That differs from the initial `lastPercent` of -1, so a report of 0 for that slice goes out. Further reports go out only as the running total crosses each 100,000-byte boundary. That is roughly four chunks in five, not every chunk.

The comments need to stay true. The file header gains a sentence about the optional progress sink. The `InstallAsync` summary gains a note on equal slices and the 1.0 finish. The `DownloadAsync` summary explains that it reports whole-percent changes only when the length is known. The existing comment about dictation pauses counting toward `DownloadTimeout` stays accurate, because the wait loop itself is not touched.

A test should pin down several things. With a fake handler that serves bodies with Content-Length, the recorded values rise monotonically, begin at 0 and end at exactly 1.0. Each value lies inside its package's slice. A body without Content-Length still produces the boundary values 0.25, 0.5, 0.75 and 1.0 for four packages. A null progress argument gives the same result and side effects as the three-argument call.

One thing still needs checking. The signature change is source-compatible, but it is not binary-compatible for anything compiled separately against the old three-parameter method. I found no other callers in the program, so this is probably fine. Still, the method is public.

@@ -4,7 +4,8 @@
  * the update host, checks each file's SHA-256, adds each package through PackageManager, and then
  * checks and bootstraps again. A failed attempt writes a timestamped marker that blocks further
  * installs for seven days, and a success deletes it. Each download pauses while isDictating
- * returns true and is capped at thirty minutes.
+ * returns true and is capped at thirty minutes. An optional progress sink receives the overall
+ * download fraction, from 0 to 1, while packages are being fetched and added.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -117,10 +118,16 @@
 
     private static readonly SelsaTix logger = SelsaTix.Shared;
 
+    /// <summary>
+    /// When progress is given, it receives 0 before the first download and exactly 1 after the
+    /// last package has been tried. Paths that install nothing (already bootstrapped, no update
+    /// host, recent failure) report nothing.
+    /// </summary>
     public static async Task<bool> InitializeAsync(
         string updateBaseUrl,
         Func<bool> isDictating,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        IProgress<double>? progress = null
     )
     {
         // Because of short-circuiting, TryInitialize runs only when a qualifying Singleton is
@@ -164,6 +171,7 @@
                 $"{updateBaseUrl.TrimEnd('/')}/{PackagePath}",
                 packages,
                 isDictating,
+                progress,
                 cancellationToken
             );
             // If the Singleton check fails, TryInitialize is not called and hresult stays 0, so
@@ -212,12 +220,14 @@
     /// <summary>
     /// A download or hash failure throws and stops the loop. A failed AddPackageAsync is only
     /// logged, so later packages are still tried. The temp directory and every file in it are
-    /// removed in finally, even when the method throws.
+    /// removed in finally, even when the method throws. Each package owns an equal slice of the
+    /// progress range, and the slice closes once its add has been tried, so a full run ends at 1.
     /// </summary>
     private static async Task InstallAsync(
         string packageBaseUri,
         RuntimePackage[] packages,
         Func<bool> isDictating,
+        IProgress<double>? progress,
         CancellationToken cancellationToken
     )
     {
@@ -226,8 +236,16 @@
         {
             using HttpClient http = new();
             var packageManager = new PackageManager();
-            foreach (var package in packages)
+            progress?.Report(0);
+            for (var index = 0; index < packages.Length; index++)
             {
+                var package = packages[index];
+                // Sizes are unknown until each response arrives, so every package gets an equal
+                // slice of the overall range and reports its own fraction inside that slice.
+                var sliceStart = (double)index / packages.Length;
+                Action<double>? reportDownload = progress is null
+                    ? null
+                    : fraction => progress.Report(sliceStart + fraction / packages.Length);
                 // Replacing '/' turns "x64/Microsoft.WindowsAppRuntime.1.8.msix" into a flat
                 // "x64-…" name, which keeps the same file names under x64 and arm64 distinct.
                 var localPath = Path.Combine(directory.FullName, package.Path.Replace('/', '-'));
@@ -237,6 +255,7 @@
                     package,
                     localPath,
                     isDictating,
+                    reportDownload,
                     cancellationToken
                 );
                 try
@@ -250,6 +269,10 @@
                         $"Adding {package.Path} failed: 0x{e.HResult:X8} {e.Message}"
                     );
                 }
+
+                // A package counts as done once its add has been tried, whether or not it
+                // succeeded, matching how the loop carries on after a failed add.
+                progress?.Report((double)(index + 1) / packages.Length);
             }
         }
         finally
@@ -260,7 +283,9 @@
 
     /// <summary>
     /// Streams the body to disk and hashes the same bytes in one pass. A mismatch throws only after
-    /// the whole file is written, and the file is left for InstallAsync's cleanup.
+    /// the whole file is written, and the file is left for InstallAsync's cleanup. When the
+    /// response has a Content-Length, reportFraction gets the file's fraction written, but only
+    /// when the whole percent changes.
     /// </summary>
     private static async Task DownloadAsync(
         HttpClient http,
@@ -268,6 +293,7 @@
         RuntimePackage package,
         string path,
         Func<bool> isDictating,
+        Action<double>? reportFraction,
         CancellationToken cancellationToken
     )
     {
@@ -288,6 +314,11 @@
         await using FileStream file = File.Create(path);
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[81920];
+        // Without a length there is nothing to divide by, so only InstallAsync's per-package
+        // reports move the overall progress for this file.
+        var length = response.Content.Headers.ContentLength;
+        long written = 0;
+        var lastPercent = -1;
         int read;
         while ((read = await source.ReadAsync(buffer, timeout.Token)) > 0)
         {
@@ -298,6 +329,19 @@
 
             hash.AppendData(buffer, 0, read);
             await file.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
+
+            written += read;
+            if (reportFraction is not null && length is > 0)
+            {
+                // Capped at 100 in case the body runs longer than its Content-Length; the hash
+                // check below still decides whether the file is accepted.
+                var percent = (int)Math.Min(100, written * 100 / length.Value);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    reportFraction(percent / 100.0);
+                }
+            }
         }
 
         var actualSha256 = Convert.ToHexString(hash.GetHashAndReset());
